Building a smart list with several conditions means reaching for the mouse after every value to click the + button. Pressing Enter in a row's value box does nothing useful today. Enter should add a new condition row, just like the + button, once the box holds a value. An empty box should only beep and add nothing, so that unfinished rows do not pile up.

Right now the only way to get a new condition row is `AddButton_Click`, which calls `Invoke(AddDelegate)` so the owning form can append a row. `ValueTextBox` has a `TextChanged` handler that checks integer input. Nothing in the control listens for keys, so Enter in the single-line value box falls through to the default behaviour. On a single-line TextBox that usually means a beep and no change. A user typing conditions in a row has to leave the keyboard each time.

The simplest approach is to handle `KeyDown` on `ValueTextBox` and call the same `Invoke(AddDelegate)` the button uses. The form then decides where the row goes, exactly as it does for a click. I subscribe in the constructor next to where the delegates are stored, rather than in the designer file, so the whole feature sits in one visible place. One catch is that the owning form may have an AcceptButton. If it does, the form's dialog-key processing takes Enter before `KeyDown` ever fires. To make the shortcut work either way, a `PreviewKeyDown` handler marks Enter as an input key for the box. Whether the form actually sets an AcceptButton probably does not matter after that, but it should still be checked.

There is also a naming trap. This class has a public field called `Keys`, the array of condition keys, and inside the class it hides the `System.Windows.Forms.Keys` enum. Writing `Keys.Enter` would bind to the string array and fail to compile. The enum therefore has to be written in full as `System.Windows.Forms.Keys.Enter`. Renaming the field is not an option because other code may rely on it.

On edge cases, setting `e.SuppressKeyPress = true` stops the default beep. The handler only acts on Enter and returns early for every other key, so typing and the integer trimming in `CheckValueTextBoxAsInteger` are unaffected. If the trimmed text is empty, the handler plays `SystemSounds.Beep` and adds nothing. The value box is only focusable while visible, so a key like "Colour", or a relative timestamp operator, can never trigger it. For "Is in the past" the box is visible and the shortcut works as expected. A test should check three things: Enter with text calls `AddDelegate` exactly once, Enter with an empty or blank box calls it not at all, and other keys leave the text alone.

Take the key "Copies" with the value box holding "5". Today, pressing Enter gives a beep and nothing happens. With the change, the form's add delegate runs once, no beep sounds, and the box still reads "5". With key "User" and an empty box, Enter today also just beeps. Afterwards it still beeps and still adds no row, because the trimmed text has length 0.

@@ -48,6 +48,9 @@
             InitializeComponent();
             this.RemoveDelegate = RemoveDelegate;
             this.AddDelegate = AddDelegate;
+            // Enter in the value box adds a new row, just like the + button.
+            ValueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
+            ValueTextBox.KeyDown += ValueTextBox_KeyDown;
             SuspendLayout();
 
             //Fill up ComboBoxes
@@ -165,6 +168,28 @@
 
         private void AddButton_Click(Object sender, EventArgs e)
         {
+            Invoke(AddDelegate);
+        }
+
+        private void ValueTextBox_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim Enter for the box so an AcceptButton on the owning form does not take it first.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ValueTextBox_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // The Keys field of this control hides the enum, so it is named in full.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            // A single-line box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            if (ValueTextBox.Text.Trim().Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
             Invoke(AddDelegate);
         }
 
